The lookups for the assemblies assigned to a short description, and for the instructions assigned to a short description and assembly, hand their results back in whatever sequence the link rows are read. Assemblies and instructions both carry an Order value, but neither lookup takes it into account, so a caller that needs build order has to rearrange the list itself. Callers should be able to ask either lookup for its results in ascending Order, with entries of equal Order staying in the sequence they were read. Existing calls must keep returning exactly what they return today.

Both lookups work the same way at present. GetAssignedAssemblies resolves each link row through GetAssembly and appends the result to oAssemblies straight away; GetAssignedAssemblyInstructions appends each instruction whose Clasification is "Assembly" or "Both" to oInstructions. The sequence of the returned list is therefore the sequence of the rows. Nothing at the point of appending looks at Order, and neither signature gives the caller a way to ask for it.

That matters because these lists feed a bill of materials, where sequence is part of the meaning. Row sequence probably follows how the links were stored, which need not match the intended build sequence. If the query fixes no ordering, the database is also free to change it. I still have to check the SQL text for that, but the need stands either way: a caller that wants Order has to sort the returned list itself.

I add an overload of each method with a trailing SortByOrder flag, and the present signatures delegate to it with false. I prefer this to always sorting, because some callers may depend on today's sequence and the request says existing calls keep their results. I also prefer overloads to an optional parameter: the existing method signatures stay in place for anything already compiled against them, and no newer language version is needed.

Sorting in the query is the obvious alternative, but the link query would then have to join the assembly and instruction tables just to reach their order columns. The objects are already resolved by the time they are appended, so their Order is to hand. Calling Sort on a generic list is shorter, but List.Sort is not stable, and two entries with the same Order could swap places between otherwise identical inputs. Instead, each new entry starts at the end of a working list and moves left only while the entry before it has a strictly greater Order. Equal entries never pass each other. The quadratic worst case should be harmless for the number of assemblies or instructions one product probably has.

Take three link rows whose assemblies have Order 30, 10 and 20. The present lines return 30, 10, 20. With the flag set, 30 goes in first, 10 moves in front of it, and 20 stops between them because 10 is not greater than 20, so the result is 10, 20, 30. With the flag false the loop condition fails at once, every entry goes in at the end, and the result is still 30, 10, 20. For a tie, take A with 10, B with 10 and C with 5: the sorted result is C, A, B, with A still ahead of B.

For instructions, the classification test stays in front of the insertion, so sorting affects only the position of what is kept, never which entries are kept. An instruction matched by several link rows is still added once per row; in sorted mode those copies share an Order and keep their relative sequence. An id with no matching record probably comes back with a default Order. An assembly like that would then sort wherever the default falls, which seems better than dropping it quietly.

The working lists are plain List<Assembly> and List<Instruction>, and their contents are copied into AssemblyList and InstructionList through the Add calls used today. That way I do not have to assume that the domain list types support inserting at a position. The two insertion loops look alike, but sharing them would need a common type exposing Order, and I would have to check whether one exists. Two short loops are the smaller step for now.

Tests should pin down four things for each lookup: the existing signature returns row sequence, the flag set to false returns the same, the flag set to true returns ascending Order, and ties keep row sequence. For instructions, one more case should mix in an entry with another classification and a low Order, and confirm that it stays out of the sorted result. An empty set of link rows should still give an empty list in both modes.

@@ -923,7 +923,17 @@
         /// </summary>
         public AssemblyList GetAssignedAssemblies(string ShortDescription)
         {
+            return GetAssignedAssemblies(ShortDescription, false);
+        }
+
+        /// <summary>
+        /// Returns the same assemblies as the overload above. With SortByOrder set they come back
+        /// by ascending Order, and assemblies with equal Order keep the sequence of their link rows.
+        /// </summary>
+        public AssemblyList GetAssignedAssemblies(string ShortDescription, bool SortByOrder)
+        {
             AssemblyList oAssemblies = new AssemblyList();
+            List<Assembly> oSortedAssemblies = new List<Assembly>();
             Assembly oAssembly;
 
             string sQuery =
@@ -943,7 +953,21 @@
                     oAssembly =
                         GetAssembly(oRow["sd2asm_AssemblyID"].ToString());
 
-                    oAssemblies.Add(oAssembly);
+                    // Starts at the end and moves left only past a strictly greater Order, so
+                    // ties keep their sequence. Without SortByOrder it always stays at the end.
+                    int iPosition = oSortedAssemblies.Count;
+                    while (SortByOrder && iPosition > 0
+                        && oSortedAssemblies[iPosition - 1].Order > oAssembly.Order)
+                    {
+                        iPosition--;
+                    }
+
+                    oSortedAssemblies.Insert(iPosition, oAssembly);
+                }
+
+                foreach (Assembly oSortedAssembly in oSortedAssemblies)
+                {
+                    oAssemblies.Add(oSortedAssembly);
                 }
             }
 
@@ -957,7 +981,17 @@
         /// </summary>
         public InstructionList GetAssignedAssemblyInstructions(string ShortDescription, string AssemblyID)
         {
+            return GetAssignedAssemblyInstructions(ShortDescription, AssemblyID, false);
+        }
+
+        /// <summary>
+        /// Returns the same instructions as the overload above. With SortByOrder set they come back
+        /// by ascending Order, and instructions with equal Order keep the sequence of their link rows.
+        /// </summary>
+        public InstructionList GetAssignedAssemblyInstructions(string ShortDescription, string AssemblyID, bool SortByOrder)
+        {
             InstructionList oInstructions = new InstructionList();
+            List<Instruction> oSortedInstructions = new List<Instruction>();
             Instruction oInstruction;
 
             string sQuery =
@@ -984,8 +1018,21 @@
                     // once per row.
                     if (oInstruction.Clasification == "Assembly" || oInstruction.Clasification == "Both")
                     {
-                        oInstructions.Add(oInstruction);
+                        // Same stable placement as in GetAssignedAssemblies.
+                        int iPosition = oSortedInstructions.Count;
+                        while (SortByOrder && iPosition > 0
+                            && oSortedInstructions[iPosition - 1].Order > oInstruction.Order)
+                        {
+                            iPosition--;
+                        }
+
+                        oSortedInstructions.Insert(iPosition, oInstruction);
                     }
+                }
+
+                foreach (Instruction oSortedInstruction in oSortedInstructions)
+                {
+                    oInstructions.Add(oSortedInstruction);
                 }
             }
 
